PopWindow repeats the same few steps in several places. Showing a window means setting `_publishFadeOut = true`, calling `FadeIn` and pushing the window onto `_showLayerWindows`, and that sequence appears in three branches of `PrepShowWindow`. The silent hide appears in two methods, and the window is restored the same way again in `OnViewFadeOut`. The "move to the top sibling slot" rule is written two different ways. The mask choice in `OnViewFadeOut` uses three branches for a yes/no decision.

A change to any of these rules has to be made in every copy, and they can drift apart. I want each rule stated once. The window order, fade events, dispatches and mask state must stay exactly as they are.

The class keeps a stack of visible popups in `_showLayerWindows`. `PrepShowWindow` takes one of three paths: a non-exclusive window, an exclusive window with nothing else open, or an exclusive window that has to hide what is already open. All three contain the same three statements: `view._publishFadeOut = true`, `view.FadeIn()`, `_showLayerWindows.Add(view)`. The only differences are what comes before and after: the mask call, the Lobby dispatch and the early return. The triple itself is copied word for word, and that is the main duplication I want to remove.

Hiding is duplicated in the same way. `PrepShowWindow`'s foreach and `HideAllShowWindow`'s loop both set `_publishFadeOut = false` and then call `FadeOut()`. That pair is what makes the hide silent. A window hidden this way does not report back through `OnViewFadeOut`, so it keeps its place in the stack. The reverse pair, `_publishFadeOut = true` followed by `FadeIn()`, shows up again in `OnViewFadeOut`'s restore loop. The publish flag decides whether a window's closing reaches the stack bookkeeping, so it should be set in one place.

I plan to add three small protected helpers next to `MarkExclusiveWindow`:
- A reveal helper sets the flag to true and fades in.
- A conceal helper sets it to false and fades out.
- A push helper reveals and then adds to `_showLayerWindows`.

The three branches of `PrepShowWindow` call the push helper. The foreach and the `HideAllShowWindow` loop call the conceal helper. The restore loop in `OnViewFadeOut` calls the reveal helper, because those windows are already in the list and must not be added twice.

I considered folding the three branches of `PrepShowWindow` into one shared tail. That would compute "exclusive" and "first window" up front, conceal when needed, push once and then settle the mask. The control flow would be shorter. However, the first-exclusive branch ends in lines with trailing whitespace around the Lobby dispatch, and I would rather not rewrite those. Keeping the branches and collapsing each triple to one call removes the repetition without reordering anything. The order inside each branch stays as it is: the flag, then `FadeIn`, then `Add`, then `SetBackMaskStatus(true)` and, for the first exclusive window, the dispatch.

The sibling rule is the second duplication, and here the two copies are written differently. `PrepShowWindow` moves the view to `transform.childCount - 1` only when `childCount > 0`. `ShowBankruptAwardView` tests `transform.childCount - 1 <= 0` and then uses either index 0 or `childCount - 1`. Take childCount 5: both versions set index 4. Take childCount 1: the bankrupt version picks index 0, which is also `childCount - 1`. The two versions differ only when this transform has no children at all. In that case `PrepShowWindow` does nothing and the bankrupt method sets index 0. That case cannot arise for the bankrupt tip, because `Init` loads it with `LoadChildWindowSync`, so it is itself one of this transform's children. The Init comment about the confirm window being "reparented out of this transform" backs up the reading that such views start under this transform. A single helper that moves a target to `transform.childCount - 1` when there are children therefore covers both callers. I will rewrite the bankrupt comment to describe what the code now does, rather than the old zero-or-one branch.

One subtlety: the helper must read `childCount` from this transform, not from the target's parent. `_confirmWindow` is moved under `TipWindows`, yet `PrepShowWindow` still sets its sibling index from this transform's `childCount`. That is odd, but it is today's behaviour, and taking the target's own parent would change where the confirm window lands. The helper keeps reading `transform.childCount`.

The bankrupt tip also fades in without touching `_publishFadeOut` and is never added to the stack, as the Init comment says. So I leave its `FadeIn` call as it is and do not route it through the reveal helper. Using the helper there would flip its publish flag, and its fade-out might then reach `OnViewFadeOut` for a window that was never in the stack.

The mask decision in `OnViewFadeOut` has three branches: MiddleType sets the mask active, FullScreenType sets it inactive, and everything else sets it inactive. The last two are identical. This is exactly `SetActive(unblockWin._popUpViewType == PopUpViewType.MiddleType)`. With a FullScreenType window at `unblockIndex`, the old code reaches the `else if` and passes false, and the new expression is false. With MiddleType, both give true. Any other type gives false in both. The comment above the block already says only MiddleType turns the mask on, so it stays accurate.

I am deliberately leaving some other duplication alone. `SetBackMaskStatus` dispatches "ShowHallCenterMode" unconditionally, and then again when `isActive` is false. That looks redundant, but listeners may count or react to each dispatch, so dropping one would change observable events. `HideConfirmWindow` and `HideAuthorizeWindow` look alike, but they fade out while publishing, which is a different operation from the silent conceal, and they touch different types. Merging them would blur the distinction the new helpers are meant to make clear. `ShowConfirmWindow` and `ShowAuthorizeWindow` pass differently typed infos to `SetWindowInfo`, so sharing code there would need an interface the file does not have.

The helpers are protected so that subclasses such as `BaseRoomPopWindow`, which already calls `PrepShowWindow` and `SetBackMaskStatus`, can use the same vocabulary. Their names still need checking against members of `HallPopWindow`, `BaseRoomPopWindow` and `GuidePopWindow` so that nothing hides a subclass method. No public signature changes. Everything `PopMediator` calls — `Init`, `HideAllShowWindow`, `ShowHelpPopView`, `ShowBankruptAwardView`, `OnViewFadeOut` and the show and hide methods — keeps its name, parameters and behaviour.

A test should pin down these cases:
- After showing a non-exclusive window, the stack holds it, its publish flag is true and the mask is untouched.
- Showing an exclusive window over two open windows leaves both of them in the stack with the publish flag false, the new window is last, and the mask is on for a MiddleType top.
- Closing that exclusive window restores the earlier windows with the flag true, and sets the mask from the window at `unblockIndex`.
- `HideAllShowWindow` empties the stack and leaves every window's flag false.
- `ShowBankruptAwardView` puts the tip at the last sibling index for child counts of 1 and above.

@@ -110,6 +110,46 @@
 			}
 		}
 		/// <summary>
+		/// Moves the target to the last sibling slot of this transform so it draws above its
+		/// siblings. Does nothing while this transform has no children.
+		/// </summary>
+		protected void MoveToTopSlot(Transform target)
+		{
+			// childCount - 1 is the last sibling slot, so the view draws above its siblings.
+			if (transform.childCount > 0)
+			{
+				target.SetSiblingIndex(transform.childCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows a window whose fade-out is reported back through OnViewFadeOut.
+		/// </summary>
+		protected void RevealWindow(UIView view)
+		{
+			view._publishFadeOut = true;
+			view.FadeIn();
+		}
+
+		/// <summary>
+		/// Hides a window without reporting the fade-out, so it keeps its place in _showLayerWindows.
+		/// </summary>
+		protected void ConcealWindow(UIView view)
+		{
+			view._publishFadeOut = false;
+			view.FadeOut();
+		}
+
+		/// <summary>
+		/// Shows a window and puts it on top of the display stack.
+		/// </summary>
+		protected void PushWindow(UIView view)
+		{
+			RevealWindow(view);
+			_showLayerWindows.Add(view);
+		}
+
+		/// <summary>
 		/// 准备显示window
 		/// </summary>
 		protected virtual bool PrepShowWindow(UIView view)
@@ -122,28 +162,20 @@
             Debug.Log("PrepShowWindow:view = " + view.name);
 
             //修改实例化位置Index
-            if (transform.childCount > 0)
-            {
-                // childCount - 1 is the last sibling slot, so the view draws above its siblings.
-                view.transform.SetSiblingIndex(transform.childCount - 1);
-            }
+            MoveToTopSlot(view.transform);
 			_showLayerWindows.Remove(view);
 			if (!IsExclusiveWindow(view))
 			{
 				// A non-exclusive window stacks on top and leaves the mask and the other windows
 				// untouched.
-				view._publishFadeOut = true;
-				view.FadeIn();
-				_showLayerWindows.Add(view);
+				PushWindow(view);
                 return true;
 			}
 
 			if (_showLayerWindows.Count <= 0)
 			{
 				//如果没有其他窗口，并且本窗口是独占窗口
-				view._publishFadeOut = true;
-				view.FadeIn();
-				_showLayerWindows.Add(view);
+				PushWindow(view);
 				SetBackMaskStatus(true);
                 if(SceneManager.GetActiveScene().name.Equals("Lobby"))
                     dispatcher.Dispatch("HallHasViewsBeginToShow"); 
@@ -156,14 +188,11 @@
 			{
 				// Hidden windows get _publishFadeOut = false and stay in _showLayerWindows.
 				// OnViewFadeOut re-shows them when this exclusive window closes.
-				closeAllWindow._publishFadeOut = false;
-				closeAllWindow.FadeOut();
+				ConcealWindow(closeAllWindow);
 			}
 
 			//自己本身显示出来
-			view._publishFadeOut = true;
-			view.FadeIn();
-			_showLayerWindows.Add(view);
+			PushWindow(view);
 
 			//打开滤镜
 			SetBackMaskStatus(true);
@@ -184,8 +213,7 @@
             for (int i = 0; i < showWindowCount; ++i)
             {
                 UIView closeAllWindow = _showLayerWindows[0];
-                closeAllWindow._publishFadeOut = false;
-                closeAllWindow.FadeOut();
+                ConcealWindow(closeAllWindow);
                 _showLayerWindows.RemoveAt(0);
             }
             SetBackMaskStatus(false);
@@ -245,25 +273,13 @@
 				// Each restored window is moved to the last sibling in stack order, which keeps
 				// the original draw order.
 				unblockWindow.transform.SetAsLastSibling();
-				unblockWindow._publishFadeOut = true;
-				unblockWindow.FadeIn();
+				RevealWindow(unblockWindow);
 			}
 		
 
 			var unblockWin = _showLayerWindows[unblockIndex];
 			// The mask follows the lowest restored window. Only MiddleType turns it on.
-			if (unblockWin._popUpViewType == PopUpViewType.MiddleType)
-			{
-				_backMask.SetActive(true);
-			}
-			else if (unblockWin._popUpViewType == PopUpViewType.FullScreenType)
-			{
-				_backMask.SetActive(false);
-			}
-			else
-			{
-				_backMask.SetActive(false);
-			}
+			_backMask.SetActive(unblockWin._popUpViewType == PopUpViewType.MiddleType);
 
 		} 
 
@@ -391,16 +407,9 @@
 
         public void ShowBankruptAwardView(BankruptAwardNotify awardinfo)
         {
-            // With zero or one child the view goes to index 0; otherwise it goes to the last slot,
-            // on top.
-            if (transform.childCount - 1 <= 0)
-            {
-                _bankruptAwardTipView.transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                _bankruptAwardTipView.transform.SetSiblingIndex(transform.childCount - 1);
-            }
+            // The tip view is one of this transform's children, so it always goes to the last
+            // slot, on top; with a single child that slot is index 0.
+            MoveToTopSlot(_bankruptAwardTipView.transform);
 
             _bankruptAwardTipView.SetBankruptAward(awardinfo);
             _bankruptAwardTipView.FadeIn();
